The HTML legend draws the colour box of every row as a VML rectangle. Browsers without VML support show nothing there, so readers see class values with no colours to match them to. Callers should be able to choose colour boxes that any browser can display, with the same fill colour and black outline. Without that choice, the generated HTML must stay exactly as it is.

Each legend row in the HTML starts with a table cell holding a single `v:rect` element, filled with the representative colour of the class and stroked in #000000. VML is a legacy vector markup that current browsers do not implement. They treat `v:rect` as an unknown, empty element and render nothing for it. The cell is then blank, and since the colour appears only in the `fillcolor` attribute, the link between colour and class is lost, which is the whole point of a legend.

The smallest cure is a second way to write the same box: a `div` with a fixed width and height, a solid black border and a `background-color`. That needs only plain inline CSS. I prefer it to inline SVG because the box is just a filled, outlined square. I also prefer it to generated images, which would force a method that returns one string to deal with files or embedded data. Replacing the VML outright would be simpler still, but pages that embed this output may well be set up for VML, and their markup would change unasked. So I make it a boolean setting, off by default, in the same field-and-property form as `Margins`.

Take a class whose colour comes out as #ff8000. At present its cell contains a `v:rect` with fillcolor="#ff8000" and a style of width:12;height:12. With the setting off, the new lines produce that very string, character for character. With it on, the cell contains a `div` styled width:12px;height:12px;margin:1px;border:1px solid #000000;background-color:#ff8000. The units have to be spelled out, because standards-mode CSS ignores bare non-zero lengths. The 1px margin stands in for the top and left offset of 1 in the VML style. The border sits outside the 12px content area under the standard box model, so the outlined square measures 14px across.

The rest class needs no special treatment: index -1 selects `k.Restklasse` before the box is built, so it goes through the same choice as every other class. I compute the colour once, ahead of the choice, so both forms always agree on it. One limit remains: browsers commonly leave out background colours when printing unless the user enables them, so a printed page may show only the outlines. That is acceptable for an opt-in meant for the screen. The comment above the row markup mentions only a VML rectangle and has to cover both forms.

`Legend` creates its painter with the parameterless constructor and keeps it as an `ILegendPainter`, so it carries on with the default. Code that wants the new boxes has to set the property on the concrete class; I leave the interfaces alone. A test should pin that default output still contains the exact `v:rect` text, and that with the setting on there is one `div` per row, rest class included, with the right colour and no `v:rect` at all.

@@ -116,6 +116,17 @@
         {
             get { return margins; }
             set { margins = value; }
+        }
+
+        /// <summary>
+        /// When set, RenderLegendAsHtml writes the colour boxes as CSS-styled div elements, which
+        /// any browser can display; otherwise they are VML rectangles. DrawLegend ignores it.
+        /// </summary>
+        private bool htmlCssBoxes = false;
+        public bool HtmlCssBoxes
+        {
+            get { return htmlCssBoxes; }
+            set { htmlCssBoxes = value; }
         }
 
         #endregion
@@ -676,16 +687,21 @@
                         // und das Legendeneintraag
                         Werteklasse wk = (i == -1) ? k.Restklasse : k[i];
 
-                        // Each row starts with a VML rectangle filled with the representative
-                        // colour of the class fill; value cells follow as lower, separator and
-                        // upper, with colspan joining cells for open classes and the rest class.
-                        html +=
-                            "<tr><td>" +
-                            "<v:rect fillcolor=\"" +
-                                    HtmlColor(CommonBrush.GetRepresentativeColor(wk.farbe).ToGDI()) +
+                        // Each row starts with a box filled with the representative colour of the
+                        // class fill, either a CSS-styled div or a VML rectangle; value cells
+                        // follow as lower, separator and upper, with colspan joining cells for
+                        // open classes and the rest class.
+                        string boxColor = HtmlColor(CommonBrush.GetRepresentativeColor(wk.farbe).ToGDI());
+                        html += "<tr><td>";
+                        if (htmlCssBoxes)
+                            html += "<div style=\"width:12px;height:12px;margin:1px;" +
+                                    "border:1px solid #000000;background-color:" + boxColor +
+                                    "\"></div>";
+                        else
+                            html += "<v:rect fillcolor=\"" + boxColor +
                                     "\" strokecolor=\"#000000\" " +
-                                    "style=\"position:relative;top:1;left:1;width:12;height:12\"></v:rect>" +
-                            "</td>";
+                                    "style=\"position:relative;top:1;left:1;width:12;height:12\"></v:rect>";
+                        html += "</td>";
 
                         // Werte Klasse
                         if (showValues)
